When a drag goes through a filter, a folder whose whole content the filter rejects still lands at the destination as an empty folder. A tree filtered down to a few files can arrive surrounded by hollow directories. Callers of the drag plan should be able to ask for such folders to be left out, level by level up to the dragged root, and to learn how many were dropped. Folders that are empty on the server must still come through, a plan cut off at the entry ceiling must be left alone, and callers that do not ask must get today's plan.

BuildFilteredAsync hands filter.Skip to BuildAsync as a predicate, and inside the sibling loop a rejected entry simply hits continue. Nothing remembers that the filter took something away from that folder. The folder itself is planned separately, so when every child is rejected it stays in Entries with nothing beneath it, and Result gives the caller no way to tell it from a folder that was empty on the server. That missing piece of knowledge is the real gap; leaving out the hollow folders is easy once it exists.

I therefore record the fact at the point where it arises. When skip(e) is true, the relative path of the folder being listed goes into a set called thinned, and the loop moves on exactly as before. A folder that is truly empty never reaches that line, so it never enters the set. The same holds for a folder whose listing yields nothing to look at. Both keep their place in the plan.

The removal itself I do once, after all roots are expanded, rather than inside the recursion. Deciding during the walk would mean having each level report back whether it ended up empty, and taking an entry out again while siblings are still being added. A single pass over the finished list is easier to reason about. It runs from the last entry to the first, which relies on a folder standing before its content, so every child is settled before its parent is examined. A surviving entry marks its parent as occupied; a removed folder marks its parent as thinned, which is what lets the effect climb level by level.

Take a dragged folder logs holding a.tmp and a subfolder old with only b.tmp, and a filter that rejects .tmp files but lets folders through. Today Entries holds logs and logs\old, two hollow directories. With pruning asked for, logs\old goes first, logs is then unoccupied and goes too, so Entries is empty and Pruned is 2. Now take Docs with readme.txt and a subfolder cache holding x.tmp. Today the plan has Docs, Docs\cache and Docs\readme.txt. With pruning, readme.txt keeps Docs occupied, only Docs\cache leaves, and Pruned is 1.

The first example shows why the count belongs on the result. A plan can now come back with no entries although the user dragged a real folder, and a caller needs to tell that apart from other reasons for an empty plan. I make Pruned an init property in the record's body rather than another positional parameter, so the constructor and the deconstruction of Result keep their shape. BuildFilteredAsync copies the result using a with expression, which carries the count along.

Truncation needs care. If the ceiling stops the expansion, a folder may look empty only because its remaining content was never planned, and removing it would blame the filter for something the ceiling did. I leave a truncated plan whole and report 0. A related case is a folder where the filter rejects some entries and the rest are refused for another reason, such as an unsafe name. It ends up with nothing inside, so it is pruned, while the refusal stays in Skipped. I think that is right: the hollow folder would add nothing to the report.

The switch is an optional last parameter, false by default, on both build methods. The main window calls BuildAsync with five arguments and a null predicate; those calls compile as they stand and get the same plan. Even with the switch on, a null predicate never fills thinned, so nothing could be removed. Whoever calls BuildFilteredAsync has to opt in, and should probably check how it treats an empty plan before doing so.

Tests should pin both examples, with the switch on and off. They should also cover a folder that is empty on the server surviving next to a pruned one, a folder kept because it contains such an empty folder, and a truncated plan that comes back untouched with Pruned at 0. One more should go through BuildFilteredAsync and confirm that the count and UnknownNote both arrive.

@@ -51,18 +51,24 @@
     public static async Task<Result> BuildFilteredAsync(
         IRemoteClient client, IEnumerable<RemoteEntry> roots,
         TransferFilter filter, IProgress<string>? progress,
-        CancellationToken ct)
-    {
-        var r = await BuildAsync(client, roots, filter.Skip, progress, ct)
+        CancellationToken ct, bool pruneEmptied = false)
+    {
+        var r = await BuildAsync(client, roots, filter.Skip, progress, ct, pruneEmptied)
             .ConfigureAwait(false);
         // The filter's note is attached after the build and replaces any note on the result.
         return r with { UnknownNote = filter.UnknownNote() };
     }
 
+    /// <summary>
+    /// Expands the roots into a plan. With <paramref name="pruneEmptied"/>,
+    /// folders left with nothing inside after <paramref name="skip"/>
+    /// rejected their content are dropped; folders that are empty on
+    /// the server stay, and a truncated plan is not pruned.
+    /// </summary>
     public static async Task<Result> BuildAsync(
         IRemoteClient client, IEnumerable<RemoteEntry> roots,
         Func<RemoteEntry, bool>? skip, IProgress<string>? progress,
-        CancellationToken ct)
+        CancellationToken ct, bool pruneEmptied = false)
     {
         var entries = new List<DragEntry>();
         var truncated = false;
@@ -72,6 +78,8 @@
         // destination (a.txt and A.txt -> the same file), which on
         // delivery would let one file silently clobber the other.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Relative paths of the folders the filter took something from.
+        var thinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var guard = new WalkGuard(client);
         bool Add(DragEntry e)
         {
@@ -126,7 +134,11 @@
                     skipped.Add(e.FullPath + " — " + L10n.T("güvenli olmayan ad"));
                     continue;
                 }
-                if (skip is not null && skip(e)) continue;
+                if (skip is not null && skip(e))
+                {
+                    thinned.Add(rel);
+                    continue;
+                }
                 var childRel = rel + @"\" + e.Name;
                 if (e.IsDirectory)
                 {
@@ -190,12 +202,43 @@
                     Math.Max(0, r.Size), r.Modified));
             }
         }
-        return new Result(entries, skipped, truncated);
+        // In a truncated plan a folder may be empty because of the ceiling, not the filter.
+        var pruned = pruneEmptied && !truncated ? PruneEmptied(entries, thinned) : 0;
+        return new Result(entries, skipped, truncated) { Pruned = pruned };
+    }
+
+    /// <summary>Removes thinned folders that hold no planned entry
+    /// and returns how many were removed.</summary>
+    private static int PruneEmptied(List<DragEntry> entries, HashSet<string> thinned)
+    {
+        var occupied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pruned = 0;
+        // A folder precedes its content, so walking backwards settles every child first.
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            var path = entries[i].RelativePath;
+            var cut = path.LastIndexOf('\\');
+            var parent = cut < 0 ? null : path[..cut];
+            if (entries[i].IsDirectory && thinned.Contains(path) && !occupied.Contains(path))
+            {
+                entries.RemoveAt(i);
+                pruned++;
+                // Losing a pruned child counts as losing it to the filter.
+                if (parent is not null) thinned.Add(parent);
+            }
+            else if (parent is not null)
+                occupied.Add(parent);
+        }
+        return pruned;
     }
 
     public sealed record Result(List<DragEntry> Entries,
         List<string> Skipped, bool Truncated,
-        string? UnknownNote = null);
+        string? UnknownNote = null)
+    {
+        /// <summary>Folders dropped because the filter emptied them.</summary>
+        public int Pruned { get; init; }
+    }
 
     /// <summary>
     /// This field is assignable, so the marker can be replaced. Callers rely on its return value
